The order in which the player's weapons cycle is spelled out twice in WeaponManager: once going forward and once, by hand, in reverse. The constructor and TogglePowerMode each repeat the same four weapons again. Nothing ties these lists together, so a change to the order or to the set of weapons has to be made in several places, and a slip in one would go unnoticed. Have the order stated once and used everywhere it matters. Players must notice nothing: same order in both directions, same pickup sound, same owners, same power mode behaviour.

CycleWeapon holds two chains of type tests, one for each direction. Going forward, Straight leads to Spread, Spread to Track, Track to Robotron and Robotron back to Straight. The second chain is the exact inverse, written out by hand: Straight leads to Robotron, Spread to Straight, Track to Spread, Robotron to Track. That makes eight branches for a single fact, the order of four weapons in a circle, and nothing but care keeps the two halves in agreement.

The same four weapons are listed again where the constructor assigns owners and where TogglePowerMode flips them. Both lists run Robotron, Straight, Spread, Track. That happens to be the cycling order too, only started from a different weapon, since a circle has no real beginning. So one sequence starting at Robotron can serve all three places, and the order of the AssignOwner and TogglePowerMode calls stays exactly as it is today, with no need to argue that it is harmless to change.

The first idea is to build an array once in the constructor and keep it as a field. I decide against that because OnPlayerKilled puts a new instance in place of the active weapon. A stored array would go on holding the discarded instance unless that method also updated the right slot, and forgetting to do so would make cycling bring back the dead weapon. That trades one kind of duplication for a worse one.

Instead I add a small private method, GetWeaponRing, that builds the array from the four fields whenever it is asked. It can never be stale, and the fields remain the only place where instances live. The cost is a four-element array per call. Construction, a power mode toggle and a weapon change are occasional events rather than work for every frame, so that allocation should not matter. Replacing the fields with an array altogether would go further, but it would lose their concrete types for no gain here.

With the ring available, cycling becomes index arithmetic. I find the active weapon with Array.IndexOf, which needs the System namespace, and step from there modulo the length. Going back by subtracting one would give -1 at index 0, and the remainder operator in C# keeps that negative, so I express a backward step as Length - 1 steps forward. With four weapons that is three, and the sum is never below zero.

Two examples check the wrap. With Track active and bCycleForward true, the present chain picks RobotronWeapon; in the ring Track is at index 3, and (3 + 1) % 4 is 0, which is RobotronWeapon. With Straight active and bCycleForward false, the present code also picks RobotronWeapon; Straight is at index 1, and (1 + 3) % 4 is again 0. Robotron going backward gives (0 + 3) % 4, which is 3, the Track weapon, matching the last branch of the second chain.

There is one difference in how the active weapon is recognised. The chains ask for its type, while IndexOf looks for the instance itself, or an equal one if Weapon overrides Equals, which it probably does not. ActiveWeapon is a public field, so in principle someone could assign a foreign WeaponSpread to it, and the two approaches would then disagree. The player ship only reads the field and calls Upgrade on what it finds there, and the constructor starts it at StraightWeapon, so the active weapon should always be one of the four. It is still worth checking that nothing else in the program assigns it.

If no type matches today, for instance because ActiveWeapon is null, the weapon is left alone and the sound still plays. IndexOf returns -1 in that case, and a forward step from there would silently select index 0. I therefore only move when the index is zero or more, which keeps the present outcome. The comment above the PlaySound call speaks of no branch matching, and that wording stops making sense once the branches are gone, so it has to talk about the ring instead.

The two loops call AssignOwner and TogglePowerMode through the base type Weapon rather than through the concrete fields. If those methods are virtual or simply inherited, the calls land in the same place as before; only a subclass hiding one of them with new would behave differently, which is unlikely but quick to check. The public signatures stay as they are, so the player ship needs no adjustment.

A test should start from a fresh manager and cycle forward four times, expecting Spread, Track, Robotron and Straight, then do the same backward and expect Robotron, Track, Spread and Straight. The most valuable case is to call OnPlayerKilled, cycle all the way round, and check that the weapon reached is the replacement instance and not the discarded one. That is exactly the mistake a stored array would invite.

@@ -5,6 +5,7 @@
  * OnPlayerKilled swaps only the active weapon for a new instance owned by the current player ship,
  * while the other three keep their state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,23 +33,26 @@
 			ActiveWeapon = StraightWeapon;
 
 			// Assign owner objects
-			RobotronWeapon.AssignOwner(OwnerObject);
-			StraightWeapon.AssignOwner(OwnerObject);
-			SpreadWeapon.AssignOwner(OwnerObject);
-			TrackWeapon.AssignOwner(OwnerObject);
+			foreach (Weapon RingWeapon in GetWeaponRing())
+				RingWeapon.AssignOwner(OwnerObject);
 		}
 
 		public void TogglePowerMode()
 		{
-			RobotronWeapon.TogglePowerMode();
-			StraightWeapon.TogglePowerMode();
-			SpreadWeapon.TogglePowerMode();
-			TrackWeapon.TogglePowerMode();
+			foreach (Weapon RingWeapon in GetWeaponRing())
+				RingWeapon.TogglePowerMode();
 		}
 
 		public void Shoot(GameTime gameTime)
 		{
 			ActiveWeapon.Shoot(gameTime);
+		}
+
+		// The four weapons in forward cycling order; the last one leads back to the first.
+		// Built from the fields on every call, because OnPlayerKilled replaces instances.
+		Weapon[] GetWeaponRing()
+		{
+			return new Weapon[] { RobotronWeapon, StraightWeapon, SpreadWeapon, TrackWeapon };
 		}
 
 		public void OnPlayerKilled()
@@ -95,46 +99,17 @@
 
 		public void CycleWeapon(bool bCycleForward)
 		{
-			if (bCycleForward)
+			Weapon[] WeaponRing = GetWeaponRing();
+			int ActiveIndex = Array.IndexOf(WeaponRing, ActiveWeapon);
+
+			if (ActiveIndex >= 0)
 			{
-				if (ActiveWeapon is WeaponStraight)
-				{
-					ActiveWeapon = SpreadWeapon;
-				}
-				else if (ActiveWeapon is WeaponSpread)
-				{
-					ActiveWeapon = TrackWeapon;
-				}
-				else if (ActiveWeapon is WeaponTrack)
-				{
-					ActiveWeapon = RobotronWeapon;
-				}
-				else if (ActiveWeapon is WeaponRobotron)
-				{
-					ActiveWeapon = StraightWeapon;
-				}
-			}
-			else
-			{
-				if (ActiveWeapon is WeaponStraight)
-				{
-					ActiveWeapon = RobotronWeapon;
-				}
-				else if (ActiveWeapon is WeaponSpread)
-				{
-					ActiveWeapon = StraightWeapon;
-				}
-				else if (ActiveWeapon is WeaponTrack)
-				{
-					ActiveWeapon = SpreadWeapon;
-				}
-				else if (ActiveWeapon is WeaponRobotron)
-				{
-					ActiveWeapon = TrackWeapon;
-				}
+				// One step back is Length - 1 steps forward, which keeps the index from going negative.
+				int Step = bCycleForward ? 1 : WeaponRing.Length - 1;
+				ActiveWeapon = WeaponRing[(ActiveIndex + Step) % WeaponRing.Length];
 			}
 
-			// The pickup sound plays on every call, even if no branch matched.
+			// The pickup sound plays on every call, even if the active weapon is not in the ring.
 			GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_WeaponPickup);
 		}
 
